The error list has thirteen kinds of entry, but only two of them have a message, and one further kind has four detailed texts and no general one. For the other kinds the user gets no common wording, and no message can say which element or which port data types are at fault. "Network is overflow" is also not proper English.

Please give every kind of entry a clear message that can be found from its key, let messages name the offending element or the two data types, and reword the overflow text. An unrecognised key must still give a readable message. The other existing texts stay unchanged.

ErrorListEntries declares the keys and ErrorListDescription declares the texts, and the two are out of step. Going by its own summary, the description class holds messages for two of the keys plus four variants for SameFbPortDataTypes. The two are NetworkOverflow and StringNotAllowed. Every other key, such as RepeatNetworkName or CCompliantAssignedVariable, has no text here at all.

That gap matters because a key is an internal word. Code that reports RepeatNetworkName either writes its own sentence or shows the bare key, and then two places can word the same fault differently. I have not established which of these happens for each key; that still has to be checked where the entries are raised. The cure belongs here either way, because this is where the shared wording lives.

The second weakness is that nothing connects a key to its text. The constants share a name by convention only, so someone holding a key string has to know which description constant to pick. The summary of ErrorListEntries notes that a key's value spells its member name, which would allow a reflection lookup. I prefer a plain switch in GetDescription: the labels are constants, so a renamed or duplicated key fails at compile time, whereas reflection would fail only at run time.

The third weakness is that the texts are fixed sentences. "Wired link connects a port with a boolean data type to a port with a non boolean data type" leaves the user to work out which type is on the other end. A repeated name is worse, since the message cannot say which name it is. I therefore want an optional detail in brackets after the sentence, while the sentence itself stays a constant.

For new wording I stay close to what the key names say. RepeatNetworkName becomes "Network name is used more than once" and InvalidReferenceLink becomes "Reference link is not valid". Two are more of an interpretation: VariableWithConnectionNotAllowed probably concerns a port that has both a variable and a connection, and the CCompliant keys probably concern names that are not valid C identifiers. Both should be compared with the rules that raise them before the wording is treated as final.

NetworkOverflow is the one existing text I change. "Network is overflow" is broken English, and "Network has overflowed its allowed size" keeps the familiar word while saying what went wrong. The constant keeps its name, so code that refers to it still compiles and picks up the new sentence when rebuilt. Anything that compares against the old literal would stop matching, so a search for that literal is worthwhile. StringNotAllowed and the four SameFbPortDataTypes variants keep their texts exactly.

SameFbPortDataTypes needs some care because its variants are more specific than the key. A lookup by key alone cannot know which mismatch occurred, so it gets a general sentence: "Wired link connects ports whose data types do not match". I considered having the lookup choose a variant from the two data types, but that would mean deciding here what counts as an integer type, with Safe16_TO_UINT and the timer codes as awkward cases. That decision belongs to whatever validates the link, so the caller keeps choosing the variant and passes it to GetDataTypeDescription.

An unknown key should not throw. This method runs while some other fault is being reported, and an exception at that point would replace the real problem with a lookup problem. Returning null or an empty string would be just as bad, because the entry would be blank. The fallback sentence is "Unknown error list entry", followed by the key in brackets if there is one. A null key falls into the default branch of the switch and yields the bare sentence.

Some concrete values: today the only overflow text available is "Network is overflow". Under the new lines GetDescription("NetworkOverflow") returns "Network has overflowed its allowed size", and passing the element name "Net1" as well gives "Network has overflowed its allowed size (Net1)". For "RepeatNetworkName" there is currently no constant to use; afterwards the lookup with "Net1" returns "Network name is used more than once (Net1)". A mistyped key "Foo" returns "Unknown error list entry (Foo)".

For a link from an INT port to a BOOL port, the present text ends at "a non boolean data type". Passing that same constant with the two types adds " (INT to BOOL)" to the end. The order follows the arguments, source first, so the bracket tells the user which end to look at even where the sentence describes the types the other way round.

Data types need two special cases. NONE is 0 and is what an uninitialised field reads as, so printing the member name would puzzle a user; the message says "no data type" instead. The other case is a number that matches no member. That is realistic, since InPort casts its PortDataType to TwinSAFEFBPortDataType, and a cast accepts any integer. A value of 259 is then shown as "unknown code 259", which is more useful for diagnosis than a bare number inside a sentence.

Because all other member names of TwinSAFEFBPortDataType now reach the user, renaming one would change visible text. I say so in the enum's summary and mention the NONE wording beside that member. The codes themselves are untouched. The summaries of both error-list classes also have to change, since "messages for two of the keys" stops being true and whoever adds a key should know that it needs a text and a case. The opening comment of the file gets a matching sentence.

Nothing calls the new methods yet, so reporting code keeps its present behaviour apart from the overflow wording. I think that is the right order of work: the texts and the lookup can be settled here first, and the places that raise entries can move over one at a time. Empty or blank element names are ignored, so a caller can pass a name straight through without ending up with empty brackets in the error list.

The most valuable test walks all public constants of ErrorListEntries by reflection and asserts that GetDescription never returns a text beginning with UnknownEntry, which catches a key added without its case. Beside it I want checks for an unknown key, a null key, a blank element name, the INT to BOOL example, NONE on one side, and an undefined value such as 259. One last check should pin the five existing texts that are meant to stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations and string tables of the safety application language model. They cover
  * operating modes for several function blocks, a flags enum describing what a port may connect to,
- * port data type codes, group alias port kinds, and error-list keys and messages. Several enums
+ * port data type codes, group alias port kinds, and error-list keys with their messages. A message
+ * can be looked up by its key and can name the element or the port data types at fault. Several enums
  * name a string type converter by full type name and label members with Description or
  * DescriptionResource attributes. Explicit numbers give each member its value, so reordering
  * members changes nothing, but editing a number changes what the existing values mean.
@@ -224,11 +225,14 @@
 	/// <summary>
 	/// The codes are not in numeric order. INT and DINT equal the UINT and UDINT codes plus 256
 	/// (258 = 256 + 2, 260 = 256 + 4). The two timer codes, 261 and 262, also have the 256 bit set.
+	/// ErrorListDescription.GetDataTypeDescription puts the member names into messages for the user,
+	/// so renaming a member changes those messages.
 	/// </summary>
 	public enum TwinSAFEFBPortDataType
 	{
 		/// <summary>
-		/// NONE is 0, so an uninitialized field of this type reads as NONE.
+		/// NONE is 0, so an uninitialized field of this type reads as NONE. Error-list messages
+		/// show it as "no data type" instead of the member name.
 		/// </summary>
 		NONE = 0,
 		BOOL = 1,
@@ -360,7 +364,8 @@
 	#region ErrorListEntries
 	/// <summary>
 	/// Each key's value spells its own member name, so a key string can be matched back to the
-	/// constant by name.
+	/// constant by name. A new key also needs a message in ErrorListDescription and a case in
+	/// ErrorListDescription.GetDescription; without the case the lookup returns the fallback text.
 	/// </summary>
 	public static class ErrorListEntries
 	{
@@ -375,22 +380,126 @@
 		public const String CCompliantFunctionBlockInstanceName = "CCompliantFunctionBlockInstanceName";
 		public const String CCompliantNetworkName = "CCompliantNetworkName";
 		public const String CCompliantAssignedVariable = "CCompliantAssignedVariable";
+		/// <summary>
+		/// The message looked up by this key is a general one. ErrorListDescription has four more
+		/// specific variants, which the code that finds the mismatch has to choose from.
+		/// </summary>
 		public const String SameFbPortDataTypes = "SameFbPortDataTypes";
 		public const String VariablesUsageCounts = "VariablesUsageCounts";
 	}
 
 	/// <summary>
-	/// This table holds messages for two of the keys above, plus four variants for
-	/// SameFbPortDataTypes that name which kind of mismatch a wired link has.
+	/// This table holds one message for each of the keys above, under the same name, plus four
+	/// variants for SameFbPortDataTypes that name which kind of mismatch a wired link has.
 	/// </summary>
 	public static class ErrorListDescription
 	{
-		public const String NetworkOverflow = "Network is overflow";
+		public const String OrderOfExecution = "Order of execution is not valid";
+		public const String NetworkOverflow = "Network has overflowed its allowed size";
+		public const String VariableWithConnectionNotAllowed = "Variable is not allowed on a port that has a connection";
+		public const String InvalidReferenceLink = "Reference link is not valid";
 		public const String StringNotAllowed = "String is not allowed";
+		public const String RepeatNetworkName = "Network name is used more than once";
+		public const String RepeatFunctionBlockInstanceName = "Function block instance name is used more than once";
+		public const String RepeatAssignedVariable = "Variable is assigned more than once";
+		public const String CCompliantFunctionBlockInstanceName = "Function block instance name is not a valid C identifier";
+		public const String CCompliantNetworkName = "Network name is not a valid C identifier";
+		public const String CCompliantAssignedVariable = "Name of the assigned variable is not a valid C identifier";
+		public const String SameFbPortDataTypes = "Wired link connects ports whose data types do not match";
 		public const String SameFbPortDataTypes_NotConnectIOPort = "Wired link does not connect an OutPort with an InPort";
 		public const String SameFbPortDataTypes_ConnectUnknowDataType = "Wired link connects a port with unknown data type to another port";
 		public const String SameFbPortDataTypes_ConnectBoolToNonBool = "Wired link connects a port with a boolean data type to a port with a non boolean data type";
 		public const String SameFbPortDataTypes_ConnectIntToNonInt = "Wired link connects a port with an integer data type to a port with a non integer data type";
+		public const String VariablesUsageCounts = "Variable usage count is not allowed";
+
+		/// <summary>
+		/// Fallback for a key that is not declared in ErrorListEntries.
+		/// </summary>
+		public const String UnknownEntry = "Unknown error list entry";
+
+		/// <summary>
+		/// Returns the message for a key of ErrorListEntries. An unknown key does not throw, because
+		/// that would hide the error being reported; the fallback text names the key instead.
+		/// </summary>
+		public static String GetDescription(String key)
+		{
+			switch (key)
+			{
+				case ErrorListEntries.OrderOfExecution:
+					return OrderOfExecution;
+				case ErrorListEntries.NetworkOverflow:
+					return NetworkOverflow;
+				case ErrorListEntries.VariableWithConnectionNotAllowed:
+					return VariableWithConnectionNotAllowed;
+				case ErrorListEntries.InvalidReferenceLink:
+					return InvalidReferenceLink;
+				case ErrorListEntries.StringNotAllowed:
+					return StringNotAllowed;
+				case ErrorListEntries.RepeatNetworkName:
+					return RepeatNetworkName;
+				case ErrorListEntries.RepeatFunctionBlockInstanceName:
+					return RepeatFunctionBlockInstanceName;
+				case ErrorListEntries.RepeatAssignedVariable:
+					return RepeatAssignedVariable;
+				case ErrorListEntries.CCompliantFunctionBlockInstanceName:
+					return CCompliantFunctionBlockInstanceName;
+				case ErrorListEntries.CCompliantNetworkName:
+					return CCompliantNetworkName;
+				case ErrorListEntries.CCompliantAssignedVariable:
+					return CCompliantAssignedVariable;
+				case ErrorListEntries.SameFbPortDataTypes:
+					return SameFbPortDataTypes;
+				case ErrorListEntries.VariablesUsageCounts:
+					return VariablesUsageCounts;
+				default:
+					return AppendDetail(UnknownEntry, key);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for a key, followed by the name of the element at fault.
+		/// </summary>
+		public static String GetDescription(String key, String elementName)
+		{
+			return AppendDetail(GetDescription(key), elementName);
+		}
+
+		/// <summary>
+		/// Returns the given message, usually one of the SameFbPortDataTypes variants, followed by
+		/// the data types at the two ends of the wired link.
+		/// </summary>
+		public static String GetDataTypeDescription(String description, TwinSAFEFBPortDataType sourceDataType, TwinSAFEFBPortDataType targetDataType)
+		{
+			return AppendDetail(description, GetDataTypeText(sourceDataType) + " to " + GetDataTypeText(targetDataType));
+		}
+
+		/// <summary>
+		/// Port data types are also cast from plain numbers, so a value may match no member.
+		/// </summary>
+		private static String GetDataTypeText(TwinSAFEFBPortDataType dataType)
+		{
+			if (dataType == TwinSAFEFBPortDataType.NONE)
+			{
+				return "no data type";
+			}
+			if (!Enum.IsDefined(typeof(TwinSAFEFBPortDataType), dataType))
+			{
+				return "unknown code " + (int)dataType;
+			}
+			return dataType.ToString();
+		}
+
+		/// <summary>
+		/// Appends the detail in brackets, or nothing if the detail is missing or blank.
+		/// </summary>
+		private static String AppendDetail(String description, String detail)
+		{
+			if (String.IsNullOrWhiteSpace(detail))
+			{
+				return description;
+			}
+			return description + " (" + detail + ")";
+		}
 	}
 	#endregion	
 }
